The smartcard COM interface is dispatch-only, and every method carries an explicit DispId, but none of the nine properties do (SmartcardData and the eight ToInclude… flags). Their dispatch identifiers are therefore allocated automatically from where they sit in the declaration. They move whenever a member is inserted or reordered, and ToIncludeBiometricSupportInfo was plainly appended later. Clients that cache or compile in dispatch ids can then end up toggling the wrong option. Each property should get a fixed identifier of its own, clearly apart from the method ids. Clients that bound against the old type library must be re-registered once.

ISmartcardCOMObject is declared with ComInterfaceType.InterfaceIsIDispatch, so every client reaches it through IDispatch. Members are resolved by name through GetIDsOfNames, or by a DISPID that the client took from the exported type library. The methods in the "Implementation specific Method Contract" region are all pinned with DispId attributes running from 0x10000001 to 0x10000014. Whoever wrote them clearly meant the dispatch contract to be explicit and stable.

The properties are the exception. SmartcardData and the eight flags ToIncludeAddressInfo, ToIncludeDisabilityInfo, ToIncludeEmploymentInfo, ToIncludePassportInfo, ToIncludePersonalInfo, ToIncludePhoto, ToIncludeSignature and ToIncludeBiometricSupportInfo have no DispId at all. For such members the runtime and the type library exporter hand out identifiers themselves, probably derived from the member's slot in the interface. That makes a property's DISPID a side effect of its position rather than part of the contract.

This matters because the flags are exactly what a client flips before calling ReadCard or ReadInsertedCardFromReader. CardManager implements this interface and is exposed through ComDefaultInterface, so these flags are what scripts and native hosts see. If an id shifts, a client that cached or compiled in the old DISPID calls Invoke with a number that now belongs to a different flag. The failure is silent: the call succeeds, but it sets, say, the photo flag instead of the signature flag, and the parsed data quietly lacks what was asked for. The oddly compressed `ToIncludeBiometricSupportInfo{ get; set; }`, undocumented and sitting last, looks like a later addition. Adding a property is exactly the change that moves automatic ids around.

The fix is to give every property an explicit DispId. I put them in their own block, 0x10000101 through 0x10000109, in declaration order: SmartcardData is 0x10000101, ToIncludeAddressInfo 0x10000102, and so on up to ToIncludeBiometricSupportInfo at 0x10000109. The methods occupy 0x10000001 to 0x10000014, so nothing in the 0x100001xx range can clash with them. A new method can keep counting up in the low range, and a new property can take the next 0x100001xx slot, without either disturbing the other.

I considered continuing the method sequence and numbering the properties 0x10000015 onward. That would tie the two kinds of member together again: inserting a method later would mean either renumbering properties or leaving holes. A separate range keeps each group self-contained.

I also leave the existing method DispIds alone. The jump from 0x10000009 to 0x10000010 suggests the author counted in decimal while writing hex, but the values are unique and already part of the published contract. Renumbering them would break every early-bound client for no functional gain.

I use DispIdAttribute, which comes from System.Runtime.InteropServices. That namespace is already imported for the interface-level attributes, so no new using is needed. The redundant ComVisible(true) on SmartcardData stays where it is, with the DispId stacked beneath it. Nothing in the member signatures changes, so CardManager keeps compiling untouched. Its property implementations match by name and type, not by attribute.

Take two examples. A VBScript host that sets `obj.ToIncludePhoto = True` goes through GetIDsOfNames. Today it receives whatever automatic id the photo flag currently has; afterwards it always receives 0x10000107. The call behaves the same either way, so name-bound clients see no difference. A C++ client that imported the current type library has a position-derived number baked in for ToIncludeSignature. Once the fixed ids are in place, that number is no longer valid, and the client must be rebuilt against the re-exported library, where the flag is 0x10000108. That one-time re-registration is the cost of the fix. After it, reordering or adding members can never move these ids again.

As for edge cases, DISPID_VALUE (0) and the negative reserved DISPIDs are not used, so no property accidentally becomes the default member or collides with a standard dispatch id. The read-only SmartcardData still exposes only a getter under 0x10000101. Each read/write flag gets one DISPID, shared by its put and get, which is how IDispatch distinguishes them through the wFlags argument rather than through separate ids.

I place a short comment just before the method region stating the two ranges. Anyone adding a member later then knows which block to extend, and the pinning of properties does not read as an accident. The doc comments above each flag remain accurate because no flag's meaning changes.

A test should export the type library, or reflect over ISmartcardCOMObject, and check three things. Every public member must carry a DispIdAttribute. All DispId values must be distinct. Each property must hold exactly its assigned value, from 0x10000101 for SmartcardData to 0x10000109 for ToIncludeBiometricSupportInfo. A late-bound round trip through IDispatch on a CardManager should also confirm that GetIDsOfNames("ToIncludeSignature") returns 0x10000108, and that invoking a put on it changes only that flag.

@@ -11,45 +11,56 @@
         /// parsed smartcard data, 
         /// </summary>
         [ComVisible(true)]
+        [DispId(0x10000101)]
         SmartcardData SmartcardData { get; }
 
         /// <summary>
         /// flag to include address
         /// </summary>
+        [DispId(0x10000102)]
         bool ToIncludeAddressInfo { get; set; }
 
         /// <summary>
         /// flag to include disability information while parsing
         /// </summary>
+        [DispId(0x10000103)]
         bool ToIncludeDisabilityInfo { get; set; }
 
         /// <summary>
         /// flag to include employment information while parsing
         /// </summary>
+        [DispId(0x10000104)]
         bool ToIncludeEmploymentInfo { get; set; }
 
         /// <summary>
         /// flag to include passport information while parsing
         /// </summary>
+        [DispId(0x10000105)]
         bool ToIncludePassportInfo { get; set; }
 
         /// <summary>
         /// flag to include personal information while parsing
         /// </summary>
+        [DispId(0x10000106)]
         bool ToIncludePersonalInfo { get; set; }
 
         /// <summary>
         /// flag to include photo while parsing
         /// </summary>
+        [DispId(0x10000107)]
         bool ToIncludePhoto { get; set; }
 
         /// <summary>
         /// flag to include signature while parsing
         /// </summary>
+        [DispId(0x10000108)]
         bool ToIncludeSignature { get; set; }
 
+        [DispId(0x10000109)]
         bool ToIncludeBiometricSupportInfo{ get; set; }
 
+        // Dispatch ids are fixed: properties use the 0x100001xx range, methods the 0x100000xx range.
+        // Never reuse or renumber an id; append new members at the end of their own range.
         #region Implementation specific Method Contract
         [DispId(0x10000001)]
         bool CaptureAndVerifyFingerprint(string readerName);
